The 작정 dialog is locked to one size, so a long 비고 has to be read and typed in a box 60 pixels high, and long names cannot be given more width. The 찾기 button also sits higher than the 성도명 box it serves, and Tab reaches it only after every other field. Let users enlarge the dialog, with the fields widening and the 비고 box taking the extra height, but never shrink it below its opening size. 찾기 should line up with 성도명 and follow it in the tab order. Opening size, captions and button actions stay the same.

The layout code walks a table of captions and editors, stacks them from y = 12 downward and advances y by each editor's height plus 8. Every editor is 160 wide, and only txtComment gets a height of 60 instead of 20. The form then becomes a FixedDialog with a client width of 310 and a height of y + 36. Nothing sets an Anchor, so simply changing the border style would leave all controls pinned to the top left with empty space around them.

The search button is the one control that belongs to a row but does not take part in the stacking. Its position is the literal point (246, 116). With editors that are 20 high the rows start at 12, 40, 68, 96 and 124, so txtMemberName, the fifth row, covers 124 to 144 while btnSearch covers 116 to 138. The button therefore starts 8 pixels above its box, and if an editor ever takes a different height from its font or skin, the gap moves again because the literal knows nothing about y.

The tab order has the same cause. WinForms hands out TabIndex values as controls are added, and btnSearch is added after the whole table, so focus goes from 성도명 through 생일, 금액 and 비고 before it reaches 찾기. Finding a member is the natural next step after typing the name, so I want the button added together with its row.

I replace the table loop with one AddEditorRow call per field and put the placement rules in that method. The object arrays need casts from object to string and Control, and a row that also carries a button and its own height would make them harder to follow. A typed method with an optional height and an optional button states the same thing and lets the compiler check it. A TableLayoutPanel would also handle stretching, but it would move every editor out of the form's own Controls collection, and any code that looks there would then have to be checked. Keeping the controls as direct children avoids that question.

For resizing, each editor is anchored top, left and right, and txtComment gets the bottom edge as well once its row is in place. The search button is anchored top and right, so it keeps its 6 pixel gap as the editor widens. btnCheck and btnCancel go to the bottom right. Only one control may absorb the extra height, otherwise the rows would overlap, and the comment box is the only one that gains from it.

Anchors depend on the distance to the parent's edges, and the controls are added before the final ClientSize is known. That is safe here because it all happens between SuspendLayout and ResumeLayout(false), and the latter takes the anchor distances afresh from the size the form has by then. I set the border style before ClientSize and read Size afterwards for MinimumSize, so the minimum includes the frame that is really in use. A resizable frame can show a title bar icon that a fixed dialog does not, so ShowIcon is turned off to keep the caption as it looks today.

In figures, the rows end with y at 276 both before and after, so the dialog still opens with a client area of 310 by 312 and the bottom buttons at 140 and 220. What differs on opening is 찾기: its top becomes 124 + (20 - 22) / 2, which is 123 instead of 116, with x still 246. If the user enlarges the client area by 100 in each direction, txtMemberName grows from 160 to 260 wide, 찾기 moves to x = 346, txtComment becomes 260 by 160, and 확인 and 취소 move down to y = 376. Under the present code that drag is not possible at all.

JakjungAccountList and the finance tests create the dialog through its parameterless constructor, and that keeps working. The field names, the Click and KeyDown wiring and the Cancel result of btnCancel are untouched. I do not make 확인 the form's default button, because Enter in txtMemberName has a KeyDown handler that probably starts the search, and a default button could take that key first.

A test should build the dialog and check that btnSearch is vertically centred on txtMemberName to within a pixel and that its TabIndex comes directly after that editor's. It should then enlarge ClientSize and verify that txtComment grows in both directions while txtBirthDate keeps its height, and that the comment box still ends above btnCheck. Asking for a size smaller than the opening one should leave the form at MinimumSize. If the dialog uses a skinned frame, that last check is worth repeating by hand with the skin active.

@@ -35,40 +35,57 @@
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
             int y = 12;
-            foreach (object[] row in new object[][] {
-                new object[] { "작정명", this.txtJakjungName }, new object[] { "계정", this.txtAccount },
-                new object[] { "시작일", this.dtStartdt }, new object[] { "종료일", this.dtEnddt },
-                new object[] { "성도명", this.txtMemberName }, new object[] { "생일", this.txtBirthDate },
-                new object[] { "금액", this.spnAmount }, new object[] { "비고", this.txtComment } })
-            {
-                LabelControl label = new LabelControl();
-                label.Text = (string)row[0];
-                label.Location = new Point(12, y + 3);
-                Control editor = (Control)row[1];
-                editor.Location = new Point(80, y);
-                editor.Size = new Size(160, editor == this.txtComment ? 60 : 20);
-                this.Controls.Add(label);
-                this.Controls.Add(editor);
-                y += editor.Height + 8;
-            }
+            this.AddEditorRow(ref y, "작정명", this.txtJakjungName);
+            this.AddEditorRow(ref y, "계정", this.txtAccount);
+            this.AddEditorRow(ref y, "시작일", this.dtStartdt);
+            this.AddEditorRow(ref y, "종료일", this.dtEnddt);
+            this.AddEditorRow(ref y, "성도명", this.txtMemberName, 20, this.btnSearch);
+            this.AddEditorRow(ref y, "생일", this.txtBirthDate);
+            this.AddEditorRow(ref y, "금액", this.spnAmount);
+            this.AddEditorRow(ref y, "비고", this.txtComment, 60);
+            // The comment box alone takes the extra height when the dialog is enlarged.
+            this.txtComment.Anchor |= AnchorStyles.Bottom;
             this.btnSearch.Text = "찾기";
-            this.btnSearch.Location = new Point(246, 116);
-            this.btnSearch.Size = new Size(50, 22);
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             this.txtMemberName.KeyDown += new KeyEventHandler(this.txtMemberName_KeyDown);
             this.btnCheck.Text = "확인";
             this.btnCheck.Location = new Point(140, y);
+            this.btnCheck.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
             this.btnCancel.Text = "취소";
             this.btnCancel.Location = new Point(220, y);
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.btnCheck);
             this.Controls.Add(this.btnCancel);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.ClientSize = new Size(310, y + 36);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MinimumSize = this.Size;
             this.Text = "작정";
             this.ResumeLayout(false);
         }
+
+        // Adds a caption and its editor at y and moves y below them. A button that belongs to the row is
+        // centred on the editor and comes right after it in the tab order.
+        private void AddEditorRow(ref int y, string caption, Control editor, int height = 20, Control button = null)
+        {
+            LabelControl label = new LabelControl();
+            label.Text = caption;
+            label.Location = new Point(12, y + 3);
+            editor.Location = new Point(80, y);
+            editor.Size = new Size(160, height);
+            editor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.Controls.Add(label);
+            this.Controls.Add(editor);
+            if (button != null)
+            {
+                button.Size = new Size(50, 22);
+                button.Location = new Point(editor.Right + 6, y + (editor.Height - button.Height) / 2);
+                button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                this.Controls.Add(button);
+            }
+            y += editor.Height + 8;
+        }
     }
 }
